An appointment item stores several facts in pieces that callers have to keep in step by hand. The appointment time is split into a nullable date, hour and minute. The date of birth is held both as a date and as text. Log entries go into a list that may not exist yet. Every place that builds or reads an item repeats this work and can get it slightly wrong. The item should be able to read and set its full appointment time as one value, fill both birth-date forms in one step, and take new log entries safely.

Today MedicalAppointmentItem is a plain bag of auto-properties. The appointment moment lives in three nullable members: DateAppointment, HourAppointment and MinuteAppointment. The doc comment says that for 09:30 the hour is 9 and the minute is 30, and that any of the three may be null. DOB and DOBString are separate properties, and the header comment says outright that such pairs are set separately. Logs is a List<AppointmentLogItem> with no initializer, so a new item starts with Logs null. Nothing in the type ties any of these together. Every mapper or service that fills an item probably rebuilds the time, formats the birth date, and creates the log list by itself.

That duplication is the real weakness. One caller may treat a missing minute as zero while another treats it as "no time". One may format DOBString with a different pattern, or forget to clear it when DOB is null. One may call Add on a null Logs. These are all problems of this class's own data shape, so the fix belongs on the item itself.

I want instance methods rather than computed properties. This is a response model, and it is most likely serialized to JSON. A read-only property such as an AppointmentTime getter would probably show up as a new field in the payload, and clients may depend on the current shape. Methods are not serialized by the usual serializers, so the wire format stays exactly as it is. The existing properties stay where they are, with the same names and types, so every current initializer and reader still compiles and behaves the same.

GetAppointmentTime returns null when DateAppointment is null. Otherwise it takes DateAppointment.Value.Date and adds HourAppointment ?? 0 hours and MinuteAppointment ?? 0 minutes. Take a date of 2024-03-05 with hour 9 and minute 30. Today a caller has to stitch that together by hand; with the helper it yields 2024-03-05 09:30. A date with both hour and minute null yields midnight of that day, and a null date yields null no matter what the hour and minute hold. Using .Date first means any time-of-day already stored in DateAppointment does not get added twice. Out-of-range hours or minutes are not clamped: an hour of 25 rolls into the next day through AddHours. That is honest arithmetic, and validating ranges is not this model's job.

SetAppointmentTime is the inverse. A null value clears all three properties. A value like 2024-03-05 09:30:45 sets DateAppointment to 2024-03-05, HourAppointment to 9 and MinuteAppointment to 30. The seconds are dropped because there is nowhere to keep them, and the doc comment says so. Because .Date keeps the DateTimeKind, a UTC value stays UTC in DateAppointment.

For the birth date, I considered a fixed display pattern but rejected it. The file does not say what pattern clients expect, and baking one in would quietly turn into a format that a client relies on. So SetDateOfBirth takes the pattern from the caller. It sets DOB, and sets DOBString to dob.Value.ToString(format, CultureInfo.InvariantCulture), or to null when dob is null. With 1990-07-14 and "dd/MM/yyyy" this gives "14/07/1990". With a null date, both properties become null, which clears the stale text a caller might otherwise leave behind. The invariant culture keeps the output independent of the server's locale. This call needs System.Globalization, which becomes a new using. A malformed pattern still throws FormatException from ToString, which I think is right for a programming error. A null pattern falls back to the general format.

AddLog creates Logs when it is null, appends a new AppointmentLogItem built from the given date, author and content, and returns that entry. Entries go to the end, so the list keeps insertion order. I keep AppointmentLogItem itself unchanged, with no constructor, so object initializers elsewhere keep working.

Status and SubStatus still have text twins. Their texts come from enum values whose labels are not defined in this file, so I leave those pairs to the caller. The header comment must say so rather than imply that every pair is now handled. I reword the header to say the values are stored separately, name what the new helpers cover, and state that the status texts are still set by hand. I also extend the hour and minute summary and add short summaries on DOBString and Logs that point to the helpers, so no existing comment becomes misleading.

Tests should pin down several cases. GetAppointmentTime should return null for a null date even when hour and minute are set, midnight for a date with no time parts, and 09:30 for the example above. SetAppointmentTime followed by GetAppointmentTime should return the input with seconds removed, and a null input should clear all three parts. SetDateOfBirth should produce "14/07/1990" for the example under a non-invariant current culture, and null for both properties when given null. AddLog on a fresh item should leave Logs with one entry equal to the returned object, and two calls should keep their order.

@@ -1,13 +1,16 @@
 /*
  * Returns a page of appointments: MedicalAppointmentResponse holds a long total and the items, and
  * each MedicalAppointmentItem carries its own list of AppointmentLogItem entries. Several values
- * appear in two forms that are set separately, such as Status with StatusText, SubStatus with
- * SubStatusText, and DOB with DOBString.
+ * appear in two forms that are stored separately, such as Status with StatusText, SubStatus with
+ * SubStatusText, and DOB with DOBString. MedicalAppointmentItem offers helpers that fill DOB and
+ * DOBString together, read and write the split appointment time as one value, and append log
+ * entries; StatusText and SubStatusText are still set by the caller.
  */
 namespace DoctorServer.Models.Response
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class MedicalAppointmentResponse
     {
@@ -31,6 +34,8 @@
         /// <summary>
         /// The appointment time is split into nullable date, hour and minute. For 09:30,
         /// HourAppointment is 9 and MinuteAppointment is 30, and any of the three may be null.
+        /// GetAppointmentTime combines them into one value and SetAppointmentTime splits a value
+        /// back into them.
         /// </summary>
         public int? HourAppointment { get; set; }
 
@@ -46,6 +51,9 @@
 
         public DateTime? DOB { get; set; }
 
+        /// <summary>
+        /// Text form of DOB. SetDateOfBirth fills both from one date.
+        /// </summary>
         public string DOBString { get; set; }
 
         public string Request { get; set; }
@@ -77,9 +85,79 @@
         /// </summary>
         public int? Gender { get; set; }
 
+        /// <summary>
+        /// Change history. AddLog creates the list when needed and appends to its end.
+        /// </summary>
         public List<AppointmentLogItem> Logs { get; set; }
 
         public List<string> SubClinicalOrderIds { get; set; }
+
+        /// <summary>
+        /// Combines DateAppointment, HourAppointment and MinuteAppointment into one value. Returns
+        /// null when DateAppointment is null; a null hour or minute counts as zero.
+        /// </summary>
+        public DateTime? GetAppointmentTime()
+        {
+            if (!DateAppointment.HasValue)
+            {
+                return null;
+            }
+
+            return DateAppointment.Value.Date
+                .AddHours(HourAppointment ?? 0)
+                .AddMinutes(MinuteAppointment ?? 0);
+        }
+
+        /// <summary>
+        /// Splits a full date and time into DateAppointment, HourAppointment and MinuteAppointment.
+        /// A null value clears all three. Seconds are dropped.
+        /// </summary>
+        public void SetAppointmentTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                DateAppointment = null;
+                HourAppointment = null;
+                MinuteAppointment = null;
+                return;
+            }
+
+            DateAppointment = value.Value.Date;
+            HourAppointment = value.Value.Hour;
+            MinuteAppointment = value.Value.Minute;
+        }
+
+        /// <summary>
+        /// Sets DOB and DOBString together, formatting the date with the given pattern in the
+        /// invariant culture. A null date clears both.
+        /// </summary>
+        public void SetDateOfBirth(DateTime? dob, string format)
+        {
+            DOB = dob;
+            DOBString = dob.HasValue
+                ? dob.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Appends an entry to Logs, creating the list when it is null, and returns the new entry.
+        /// </summary>
+        public AppointmentLogItem AddLog(DateTime? dateModified, string modifiedBy, string content)
+        {
+            if (Logs == null)
+            {
+                Logs = new List<AppointmentLogItem>();
+            }
+
+            var log = new AppointmentLogItem
+            {
+                DateModified = dateModified,
+                ModifiedBy = modifiedBy,
+                Content = content
+            };
+            Logs.Add(log);
+            return log;
+        }
     }
 
     public class AppointmentLogItem
